The ghost's behaviour code is hard to maintain. Each of the eleven still poses repeats the same state change, frame rewind, play count, callback and play steps, along with the scale reset on most of them. Only the animation and a few settings really differ. The wander patterns are a ten-branch chain in which the anchors, the stand-or-walk choice, the random upper bound and the forced follow-up after pattern 4 are spread across separate places. The arrival handler also has an if/else whose two branches are identical. Each pose and each pattern should be described once, and the ghost should behave exactly as it does today.

Today every still pose is its own public method, and apart from the animation they differ in only three ways. StopBabyPear, StopBabyBaby, the car poses and the All poses reset the x and y scale; the rain, tree and sofa poses do not. StopGhostAll2 and StopGhostAll3 play once with PlayCount 1; the others loop with PlayCount 0. StopGhostAll2 is the only pose that attaches EndAnim2Notice as its end callback. Everything else is the same five lines in every pose: set STOP, assign the animation, zero AnimFrame and StartFrame, set PlayCount and AnimationFinished, then call Play. MoveGhost repeats those five lines as well, after it picks a walk animation. Because of this, a change to how a pose starts has to be made in twelve places. It would be easy to miss one, and the ghost would then keep a stale callback or frame in just one pose.

I want one private routine, PlayFromStart, that takes a play count and a flag for the All2 notice, and does the rewind, count, callback and Play. It uses an if/else rather than a conditional expression, because a method group and null do not combine into one type there. Stand sets STOP and calls PlayFromStart. ResetScale holds the single scale line, and the doc comment about keeping z moves onto it. Each public Stop method then keeps only what is its own: an optional ResetScale, the animation assignment, and Stand with its count and flag. MoveGhost still sets RUN, speed and the direction-based walk animation, then calls PlayFromStart(0, false).

I considered a pose enum with one big switch that selects the animation. That would force every pose through a second indirection without making anything clearer. It would also mean the callers' public methods forward to a switch instead of simply stating their animation. Keeping the public methods and giving each one a short body is less work for readers, and every name S2Manager and the update loop call stays exactly as it is.

There is one ordering difference to check. The old Stop methods set g_state before assigning the animation; the new ones assign the animation and then set the state inside Stand. g_state is a plain field of this class that only Update reads, and nothing runs between those two statements, so the order cannot be observed. For the scaled poses, the scale reset still comes first.

For the patterns, StartAction now chooses between picking a random number and forcing 5 after 4, then runs a ten-way chain. Each branch either teleports to one anchor and stands, or teleports and walks to another anchor, or walks from where the ghost already is. Each pattern can be stated as three numbers: the anchor to start at, the anchor to walk to, and the pattern that must come next. I give each row a start anchor (0 means do not move), a destination (0 means stand), and a follow-up (-1 means pick at random). Row 4 is { 3, 4, 5 } and row 5 is { 0, 3, -1 }, which says exactly what the old comments explained in prose.

The anchors are public GameObjects that the scene host assigns from outside, probably after the component already exists. So the table cannot hold the GameObjects themselves in a static initializer. It holds anchor numbers 1 to 7, and a small Anchor method maps them with a switch to gAnc1 through gAnc7. It returns null for anything else, which the constant table never produces.

StartAction then reads the follow-up column. It forces the next pattern only when the current myPtn is a valid row whose follow-up is not -1. Otherwise it calls Random.Range(0, PATTERNS.GetLength(0)). That length is 10, so the random call is the same one as today and consumes the generator in the same way. The chosen row is applied in the old order: teleport if the start is positive, then set targetPos and call MoveGhost if the destination is positive, otherwise StopTreeGhost and StartTimer(5).

myPtn is public, so an inspector could set it to something like 12 or -1. Today such a value simply falls into the random branch, because it is not 4. The new bounds check keeps that behaviour and avoids indexing past the table, so a value outside 0 to 9 still just gives a random pattern. After the call, myPtn is always a valid row, as before.

Here is an example with myPtn at 4 when the timer runs out. Today the first check turns it into 5, and the branch for 5 sets targetPos to gAnc3 and calls MoveGhost without touching the position. With the table, row 4 has follow-up 5, so myPtn becomes 5. Row 5 has start 0, so the position is untouched, and destination 3, so targetPos becomes gAnc3's position and MoveGhost runs. The same walk animation is chosen by the same x comparison in MoveGhost.

A second example: the random call returns 1. Today the ghost jumps to gAnc7, takes the r_stop pose through StopTreeGhost, and the timer is set somewhere between 5 and 8. The new row { 7, 0, -1 } teleports to anchor 7, sees destination 0, and does the same StopTreeGhost and StartTimer(5). Row 1 has follow-up -1, so the call after that is random, as it is now.

The arrival code in Update checks myPtn == 6 and calls StopTreeGhost in both branches. That is dead structure, and a reader could take it for a special case. It collapses to a single StopTreeGhost followed by StartTimer(1), and the comment above it, which already says the ghost takes the r_stop pose on arrival, stays true.

StartAll3 still plays once with no end callback, even though EndAnim3Notice exists. Wiring that up would change what S2Manager sees, and that is not what this rework is for. So StopGhostAll3 keeps passing false and nothing attaches EndAnim3Notice, exactly as now.

The doc comments need updating. The note over the first Stop method moves onto PlayFromStart, and the comment about the scale moves onto ResetScale, naming which poses call it. The StartAction summary gains a sentence saying the patterns come from the table. The random-range comment now refers to the table's row count, 9 being the last index today. The myPtn summary, which says patterns run from 0 to 9 and that 4 is always followed by 5, remains correct.

A test should seed Random and compare the sequence of myPtn values, positions and targetPos values over many StartAction calls against the current behaviour. It should also pin the 4 then 5 pairing, including that pattern 5 leaves the position where pattern 4 ended. For poses, it should check that StopGhostAll2 leaves PlayCount 1 with the EndAnim2Notice callback, that StopGhostAll3 leaves PlayCount 1 and a null callback, and that StopTreeGhost does not change the scale while StopGhostCar sets x and y back to 1.

@@ -56,6 +56,25 @@
     /// </summary>
     public int myPtn = 0;
 
+    /// <summary>
+    /// One row per StartAction pattern, indexed by myPtn: the anchor to teleport to first, the
+    /// anchor to walk to, and the pattern that must follow. Anchors are numbered 1 to 7 for gAnc1
+    /// to gAnc7; 0 as the start keeps the current position, 0 as the destination means stand still
+    /// for 5 to 8 seconds, and -1 as the follow-up lets the next pattern be random.
+    /// </summary>
+    static readonly int[,] PATTERNS = {
+        { 6, 0, -1 }, // 0: stand at gAnc6
+        { 7, 0, -1 }, // 1: stand at gAnc7
+        { 1, 2, -1 }, // 2
+        { 2, 1, -1 }, // 3
+        { 3, 4, 5 },  // 4: always followed by 5
+        { 0, 3, -1 }, // 5: walk back to gAnc3 from where the ghost stands
+        { 2, 7, -1 }, // 6
+        { 7, 2, -1 }, // 7
+        { 1, 3, -1 }, // 8
+        { 3, 1, -1 }, // 9
+    };
+
     // Update is called once per frame
     void Update() {
 
@@ -68,11 +87,7 @@
             // On arrival the ghost takes the r_stop pose and STOP ends the movement; StartTimer(1)
             // schedules the next action 1 to 8 seconds later.
             if (transform.position == targetPos) {
-                if (myPtn == 6) {
-                    StopTreeGhost();
-                } else {
-                    StopTreeGhost();
-                }
+                StopTreeGhost();
                 StartTimer(1);
             }
         }
@@ -88,140 +103,111 @@
     }
 
     /// <summary>
-    /// Each Stop method sets STOP, swaps the animation, rewinds it to frame 0 and sets its end
-    /// callback before playing, so no earlier callback stays attached.
-    /// </summary>
-    public void StopRainGhost() {
-
-        g_state = G_STATE.STOP;
-
-        _ghost.Animation = s2m.a.c_rain;
-
+    /// Every pose, standing or walking, ends here: the animation just assigned is rewound to frame
+    /// 0, given its play count and end callback, and played, so no earlier callback stays attached.
+    /// Only the All2 pose asks for EndAnim2Notice; every other pose clears the callback.
+    /// </summary>
+    void PlayFromStart(int playCount, bool notifyAnim2) {
         _ghost.AnimFrame = 0;
         _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
+        _ghost.PlayCount = playCount;
+        if (notifyAnim2) {
+            _ghost.AnimationFinished = EndAnim2Notice;
+        } else {
+            _ghost.AnimationFinished = null;
+        }
         _ghost.Play();
     }
 
+    /// <summary>
+    /// Ends any walk by setting STOP and plays the animation just assigned from its first frame.
+    /// </summary>
+    void Stand(int playCount, bool notifyAnim2) {
+        g_state = G_STATE.STOP;
+        PlayFromStart(playCount, notifyAnim2);
+    }
+
+    /// <summary>
+    /// Sets the x and y scale back to 1 and keeps z, undoing any scale set earlier. The baby, car
+    /// and All poses call it; the rain, tree and sofa poses keep the scale as it is.
+    /// </summary>
+    void ResetScale() {
+        transform.localScale = new Vector3(1, 1, transform.localScale.z);
+    }
+
+    public void StopRainGhost() {
+
+        _ghost.Animation = s2m.a.c_rain;
+
+        Stand(0, false);
+    }
+
     public void StopTreeGhost() {
 
-        g_state = G_STATE.STOP;
-
         _ghost.Animation = s2m.a.r_stop;
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
+        Stand(0, false);
     }
 
     public void StopSofaGhost() {
 
-        g_state = G_STATE.STOP;
-
         _ghost.Animation = s2m.a.r_sofa;
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
-    }
-
-    /// <summary>
-    /// Sets the x and y scale back to 1 and keeps z, undoing any scale set earlier; the car, baby
-    /// and All variants do the same.
-    /// </summary>
+        Stand(0, false);
+    }
+
     public void StopBabyPear() {
 
-        transform.localScale = new Vector3(1, 1, transform.localScale.z);
-
-        g_state = G_STATE.STOP;
+        ResetScale();
 
         _ghost.Animation = s2m.a.LoadGhostPear();
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
+        Stand(0, false);
     }
 
     public void StopBabyBaby() {
 
-        transform.localScale = new Vector3(1, 1, transform.localScale.z);
-
-        g_state = G_STATE.STOP;
+        ResetScale();
 
         _ghost.Animation = s2m.a.LoadGhostBaby();
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
+        Stand(0, false);
     }
 
     public void StopGhostCar() {
 
-        transform.localScale = new Vector3(1, 1, transform.localScale.z);
-
-        g_state = G_STATE.STOP;
+        ResetScale();
 
         _ghost.Animation = s2m.a.LoadGhostCar();
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
+        Stand(0, false);
     }
 
     public void StopGhostCar2() {
 
-        transform.localScale = new Vector3(1, 1, transform.localScale.z);
-
-        g_state = G_STATE.STOP;
+        ResetScale();
 
         _ghost.Animation = s2m.a.LoadGhostCar2();
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
+        Stand(0, false);
     }
 
     public void StopGhostCarAndBaby() {
 
-        transform.localScale = new Vector3(1, 1, transform.localScale.z);
-
-        g_state = G_STATE.STOP;
+        ResetScale();
 
         _ghost.Animation = s2m.a.LoadGhostCarBaby();
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
+        Stand(0, false);
     }
 
     public void StopGhostAll() {
 
-        transform.localScale = new Vector3(1, 1, transform.localScale.z);
-
-        g_state = G_STATE.STOP;
+        ResetScale();
 
         _ghost.Animation = s2m.a.LoadGhostAll();
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
+        Stand(0, false);
     }
 
     /// <summary>
@@ -230,17 +216,11 @@
     /// </summary>
     public void StopGhostAll2() {
 
-        transform.localScale = new Vector3(1, 1, transform.localScale.z);
-
-        g_state = G_STATE.STOP;
+        ResetScale();
 
         _ghost.Animation = s2m.a.LoadGhostAll2();
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 1;
-        _ghost.AnimationFinished = EndAnim2Notice;
-        _ghost.Play();
+        Stand(1, true);
     }
 
     /// <summary>
@@ -248,17 +228,11 @@
     /// </summary>
     public void StopGhostAll3() {
 
-        transform.localScale = new Vector3(1, 1, transform.localScale.z);
-
-        g_state = G_STATE.STOP;
+        ResetScale();
 
         _ghost.Animation = s2m.a.LoadGhostAll3();
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 1;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
+        Stand(1, false);
     }
 
     /// <summary>
@@ -289,11 +263,7 @@
             _ghost.Animation = s2m.a.r_walk_right;
         }
 
-        _ghost.AnimFrame = 0;
-        _ghost.StartFrame = 0;
-        _ghost.PlayCount = 0;
-        _ghost.AnimationFinished = null;
-        _ghost.Play();
+        PlayFromStart(0, false);
     }
 
     /// <summary>
@@ -307,57 +277,47 @@
     /// Patterns 0 and 1 teleport to gAnc6 or gAnc7 and stand for 5 to 8 seconds. Patterns 2, 3 and
     /// 6 to 9 teleport to one anchor and walk to another. Pattern 4 walks from gAnc3 to gAnc4, and
     /// the next call takes pattern 5, which walks back to gAnc3 from where the ghost stands,
-    /// without teleporting.
+    /// without teleporting. All of this is read from PATTERNS.
     /// </summary>
     public void StartAction() {
 
-        if (myPtn == 4) {
-            myPtn = 5;
+        if (myPtn >= 0 && myPtn < PATTERNS.GetLength(0) && PATTERNS[myPtn, 2] >= 0) {
+            myPtn = PATTERNS[myPtn, 2];
         } else {
-            // Integer Random.Range leaves out the upper bound, giving 0 through 9, so any branch
-            // below can be picked.
-            myPtn = Random.Range(0, 10);
-        }
-
-        if (myPtn == 0) {
-            transform.position = gAnc6.transform.position;
+            // Integer Random.Range leaves out the upper bound, giving 0 through the last row of
+            // PATTERNS (9 today), so any pattern can be picked.
+            myPtn = Random.Range(0, PATTERNS.GetLength(0));
+        }
+
+        int from = PATTERNS[myPtn, 0];
+        int to = PATTERNS[myPtn, 1];
+
+        if (from > 0) {
+            transform.position = Anchor(from).transform.position;
+        }
+
+        if (to > 0) {
+            targetPos = Anchor(to).transform.position;
+            MoveGhost();
+        } else {
             StopTreeGhost();
             StartTimer(5);
-        } else if (myPtn == 1) {
-            transform.position = gAnc7.transform.position;
-            StopTreeGhost();
-            StartTimer(5);
-        } else if (myPtn == 2) {
-            transform.position = gAnc1.transform.position;
-            targetPos = gAnc2.transform.position;
-            MoveGhost();
-        } else if (myPtn == 3) {
-            transform.position = gAnc2.transform.position;
-            targetPos = gAnc1.transform.position;
-            MoveGhost();
-        } else if (myPtn == 4) {
-            transform.position = gAnc3.transform.position;
-            targetPos = gAnc4.transform.position;
-            MoveGhost();
-        } else if (myPtn == 5) {
-            targetPos = gAnc3.transform.position;
-            MoveGhost();
-        } else if (myPtn == 6) {
-            transform.position = gAnc2.transform.position;
-            targetPos = gAnc7.transform.position;
-            MoveGhost();
-        } else if (myPtn == 7) {
-            transform.position = gAnc7.transform.position;
-            targetPos = gAnc2.transform.position;
-            MoveGhost();
-        } else if (myPtn == 8) {
-            transform.position = gAnc1.transform.position;
-            targetPos = gAnc3.transform.position;
-            MoveGhost();
-        } else if (myPtn == 9) {
-            transform.position = gAnc3.transform.position;
-            targetPos = gAnc1.transform.position;
-            MoveGhost();
+        }
+    }
+
+    /// <summary>
+    /// Maps an anchor number from PATTERNS, 1 to 7, to gAnc1 to gAnc7.
+    /// </summary>
+    GameObject Anchor(int n) {
+        switch (n) {
+            case 1: return gAnc1;
+            case 2: return gAnc2;
+            case 3: return gAnc3;
+            case 4: return gAnc4;
+            case 5: return gAnc5;
+            case 6: return gAnc6;
+            case 7: return gAnc7;
+            default: return null;
         }
     }
 
